Enemy health bars judge visibility from the spot where the bar floats, above the enemy's head, not from the enemy. An enemy in plain view under a low doorway loses its bar when the lintel covers that spot, while one fully hidden behind a crate keeps a bar that gives it away. A bar should show exactly when some representative part of the enemy's body can be seen. An enemy whose limbs are all gone should also have its bar placed by what is left of its body, not at a fixed standing height. Bar placement otherwise stays as it is.

The sight check in Prepare draws one line, from the eye to Anchor(slot), and stores whether the world blocks it in InSight. The anchor is where the bar is drawn, and ComputeAnchor deliberately puts it outside the body: the highest limb point plus HeadClearance times the size, the renderer top plus 0.15 times the size, or 1.8 times the size above the enemy's position. So the question being answered is whether the bar's own spot is visible, which is not the same as whether the enemy is. I know the drawing code skips a bar that is not InSight, so this answer decides directly what the player sees.

The error goes both ways. Take an enemy of size 2 with its highest limb at y 1.6, just behind a doorway whose lintel starts at 1.9, and an eye at 1.6. The anchor is at 1.6 + 0.3 × 2 = 2.2. If the doorway is nine tenths of the way to the enemy, the line passes it at about 2.14, hits the lintel, and the bar is hidden although the head is in plain view. With a line to the head itself, the ray stays at 1.6, passes under the lintel and the bar shows.

The opposite case is a crouched enemy of size 1 behind a crate 1.4 high, with its highest limb at 1.2. The anchor is at 1.5, and from an eye at 1.6 the line is at about 1.51 where the crate stands, again nine tenths of the way along. It clears the crate, so the bar is drawn over an enemy nobody can see. A line to the limb at 1.2 is at about 1.24 there and is blocked, and lines to lower points of the body are blocked as well, so the bar goes away.

Lowering the anchor for the check would be the smallest answer, but a single point is still a poor stand-in for a body. An enemy whose head is behind a beam, or whose legs are behind a railing, is visible all the same. I want a few points spread over the body and a bar that counts as seen when any one of them has a clear line. Three is enough to cover high, middle and low without turning the check into a scan of every limb.

With limbs, the natural points are the highest limb, the average of all live limbs and the lowest limb. The highest and lowest keep their own x and z, so a leaning or fallen body gets points where its limbs really are and not on a vertical line through its origin. The average usually lands around the trunk. It can fall between spread legs on an odd shape, which I accept, since it is only one of three and still lies within the extent of the body.

The limb loop already reads each live limb's position every time Prepare runs. Keeping the lowest and the sum in the same loop costs a little arithmetic and no further position reads, so I measure anchor and body points together. Working the points out only for bars that are due would mean walking the limbs a second time. As a small gain, the limb path no longer needs the position of the enemy's own transform at all, because the highest limb supplies x, y and z.

When there are only renderers, the engine call in use returns just a top height. I could ask each renderer for its full bounds, but the file reaches positions and tops through EngineCalls and I would rather not open a second way into the same data. Instead I spread the three points over the height between the enemy's position and that top, at 0.85, 0.5 and 0.15 of it. For a body standing at 0 with a top at 2, that gives 1.7, 1.0 and 0.3. Staying short of both ends keeps the points off the floor and below the top of the bounds.

The last fallback has no measured top. It places the bar 1.8 times the size above the position, so I take the head to be HeadClearance lower, at 1.5 times the size, and spread the points below that. The bar itself stays at 1.8 times the size. Only the assumed body under it is new.

There is a related hole in how the body is found. Attach returns as soon as it has live limbs, before it looks for renderers, so Skins stays null for that slot. If every limb transform is later gone, the limb loop finds nothing, there are no renderers to try, and the bar jumps to the standing height. For a body at 0 with size 1 and a renderer top at 1.0, the bar sits at 1.8 today. It should sit at 1.15. Sight points built on that guess would be wrong too, which is why I treat this as part of the same work.

I move the renderer lookup into its own method and call it from Attach when there are no limbs, and from the limb measurement at the moment it finds none alive. That measurement also drops the dead limb array, so the lookup happens once for that body and not on every pass. The renderer measurement follows immediately, so there is no single frame at the guessed height. Gathering renderers up front for every enemy would be simpler, but it would make each new target pay for a component search that most of them probably never need.

Cost deserves a look, since a line check queries the world. DueSight hands back at most SightPerFrame bars, which is 3, and a bar is due at most every 0.1 s. Today that means at most 3 lines per frame. With three points it becomes at most 9, reached only when all three due bars have their first two points blocked. To keep the common case at one line, I remember per slot which point was last clear and try it first. A visible enemy then normally costs what it costs now.

That remembered index must not pass from one enemy to the next in a reused slot. It would not give a wrong answer, because all three points are tried before a bar is called hidden, but the order would be arbitrary. Attach runs for a new target, so I reset it there. Anchors and Size hold plain values and are simply overwritten, and the body points can work the same way, since Prepare measures each bar before the sight checks read it. Clear and Detach therefore need nothing new.

Anchor placement should be identical wherever limbs or renderers are already found. The limb comparison still takes the first of equal highest points, since only a strictly higher one replaces it, and the 0.3 and 0.15 clearances are scaled as before. Anchor(slot) keeps its meaning, which matters because the view asks it where to draw. The comment about three sight checks per frame does have to change, as it now counts bars and not lines.

Tests should pin both directions: an anchor blocked with the highest limb clear must show the bar, and an anchor clear with all three body points blocked must hide it. Others should cover only the lowest point being clear, an enemy that moves so a different point becomes the clear one, and a slot reused for another enemy. For placement, one case with limbs should keep the 2.2 result, and one where all limbs vanish should land on the renderer top plus 0.15 in the same pass. A body with neither limbs nor renderers should still give 1.8 times its size.

@@ -129,7 +129,8 @@
     }
 
     /// <summary>Reads the target of a hit the game applied: the damage base for its health, the enemy's body
-    /// for its position and size, and its limbs or skinned renderers for the anchor over it.</summary>
+    /// for its position and size, and its limbs or skinned renderers for the anchor over it and the points its
+    /// sight is checked at.</summary>
     private static void Attach(int slot, Dam_EnemyDamageBase target)
     {
         Damage[slot] = target;
@@ -140,9 +141,11 @@
         Body[slot] = body;
         // SizeMultiplier scales the whole body, head included, so the height above the head must too.
         Size[slot] = enemy == null ? 1f : Math.Max(0.5f, enemy.SizeMultiplier);
+        // A new enemy starts with its highest point, not with the one the last enemy was seen by.
+        SightFirst[slot] = 0;
         if (body == null) return;
 
-        // The damage limbs' transforms are the anchor's points.
+        // The damage limbs' transforms give both the anchor and the body points.
         var limbs = target.DamageLimbs;
         if (limbs != null)
         {
@@ -165,13 +168,17 @@
             }
         }
         // Without limbs the skinned renderers give the anchor.
-        var skinned = enemy.GetComponentsInChildren<SkinnedMeshRenderer>();
-        if (skinned != null && skinned.Length > 0)
-        {
-            var found = new Renderer[skinned.Length];
-            for (var index = 0; index < found.Length; index++) found[index] = skinned[index];
-            Skins[slot] = found;
-        }
+        FindSkins(slot);
+    }
+
+    /// <summary>Gathers the skinned renderers of a body that has no limbs, or has none left.</summary>
+    private static void FindSkins(int slot)
+    {
+        var skinned = Body[slot].GetComponentsInChildren<SkinnedMeshRenderer>();
+        if (skinned == null || skinned.Length == 0) return;
+        var found = new Renderer[skinned.Length];
+        for (var index = 0; index < found.Length; index++) found[index] = skinned[index];
+        Skins[slot] = found;
     }
 
     private static void Detach(int slot)
@@ -183,7 +190,7 @@
     }
 
     /// <summary>Runs before a pass draws: reads the style and the view, drops the bars whose enemy is gone or
-    /// dead, syncs the health and anchor of the rest and checks the line of sight of the bars that are
+    /// dead, syncs the health, anchor and body points of the rest and checks the sight of the bars that are
     /// due.</summary>
     internal static bool Prepare(float now, float dt, out EnemyHealthBarStyle style, out ClipTransform clip,
         out Vector3 eye)
@@ -222,74 +229,127 @@
             var max = damage._HealthMax_k__BackingField;
             // A max health of 0 or less reads as an empty bar, not a division by zero.
             Book.Sync(index, max > 0f ? health / max : 0f);
-            Anchors[index] = ComputeAnchor(index);
+            Measure(index);
         }
 
         Book.Tick(now, dt, style.Linger);
 
-        // At most 3 sight checks per frame, one bar at most every 0.1 s, picked by a cursor so
+        // At most 3 bars have their sight checked per frame, with up to 3 lines each; one bar is
+        // checked at most every 0.1 s. They are picked by a cursor so
         // every bar gets its turn.
         var taken = Book.DueSight(now, Due, SightPerFrame, ref _sightCursor, SightEvery);
         for (var index = 0; index < taken; index++)
         {
             var slot = Due[index];
-            // A bar is in sight while nothing of the world blocks the line from the eye to its anchor.
-            Book.Bars[slot].InSight = !EngineCalls.Blocked(eye, Anchor(slot), _sightMask);
+            // The enemy has to be seen, not the spot above it where its bar is drawn.
+            Book.Bars[slot].InSight = SeesBody(slot, eye);
         }
         return true;
     }
 
     internal static Vector3 Anchor(int slot) => Anchors[slot];
 
-    /// <summary>Where a bar is drawn: over the highest limb point, else over the highest skinned renderer
-    /// top, else at a set height above the enemy's own position; each height scaled by the enemy's
-    /// size.</summary>
-    private static Vector3 ComputeAnchor(int slot)
-    {
+    /// <summary>Whether nothing of the world blocks the line from the eye to at least one body point. The
+    /// point that was clear last time is tried first, so an enemy in view mostly costs one line.</summary>
+    private static bool SeesBody(int slot, Vector3 eye)
+    {
+        var first = SightFirst[slot];
+        for (var step = 0; step < BodyPointCount; step++)
+        {
+            var point = (first + step) % BodyPointCount;
+            if (EngineCalls.Blocked(eye, BodyPoints[slot * BodyPointCount + point], _sightMask)) continue;
+            SightFirst[slot] = point;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>Sets where a bar is drawn and the body points its sight is checked at. The bar goes over the
+    /// highest limb point, else over the highest skinned renderer top, else at a set height above the enemy's
+    /// own position; each height scaled by the enemy's size.</summary>
+    private static void Measure(int slot)
+    {
+        if (MeasureLimbs(slot) || MeasureSkins(slot)) return;
+        // With no limb or renderer top, the bar is 1.8 × size above the enemy's position, and the head is
+        // taken to be the usual clearance below the bar.
         var position = EngineCalls.Position(Body[slot]);
         var size = Size[slot];
+        SetColumn(slot, position, position.y + (FallbackHeight - HeadClearance) * size);
+        position.y += FallbackHeight * size;
+        Anchors[slot] = position;
+    }
+
+    /// <summary>Measures a body by its limbs; false when it has none left.</summary>
+    private static bool MeasureLimbs(int slot)
+    {
         var points = Points[slot];
-        if (points != null)
-        {
-            // The highest limb point, so a downed body's anchor falls with it.
-            var top = float.NegativeInfinity;
-            for (var index = 0; index < points.Length; index++)
-            {
-                var point = points[index];
-                if (NativeObjects.Gone(point)) continue;
-                var location = EngineCalls.Position(point);
-                if (location.y <= top) continue;
-                top = location.y;
-                position.x = location.x;
-                position.z = location.z;
-            }
-            if (top > float.NegativeInfinity)
-            {
-                // With a head at y 1.6 and size 2, the bar sits at 1.6 + 0.3 × 2 = 2.2.
-                position.y = top + HeadClearance * size;
-                return position;
-            }
-        }
-        // Else the top of the skinned renderers.
+        if (points == null) return false;
+        Vector3 high = default, low = default, sum = default;
+        var live = 0;
+        for (var index = 0; index < points.Length; index++)
+        {
+            var point = points[index];
+            if (NativeObjects.Gone(point)) continue;
+            var location = EngineCalls.Position(point);
+            if (live == 0 || location.y > high.y) high = location;
+            if (live == 0 || location.y < low.y) low = location;
+            sum += location;
+            live++;
+        }
+        if (live == 0)
+        {
+            // Limbs that are gone stay gone: from here on the renderers stand in for them.
+            Points[slot] = null;
+            FindSkins(slot);
+            return false;
+        }
+        SetBody(slot, high, sum / live, low);
+        // Over the highest limb point, so a downed body's anchor falls with it.
+        // With a head at y 1.6 and size 2, the bar sits at 1.6 + 0.3 × 2 = 2.2.
+        high.y += HeadClearance * Size[slot];
+        Anchors[slot] = high;
+        return true;
+    }
+
+    /// <summary>Measures a body by the top of its skinned renderers; false when none gives a top.</summary>
+    private static bool MeasureSkins(int slot)
+    {
         var skins = Skins[slot];
-        if (skins != null)
-        {
-            var top = float.NegativeInfinity;
-            for (var index = 0; index < skins.Length; index++)
-            {
-                var skin = skins[index];
-                if (NativeObjects.Gone(skin)) continue;
-                if (EngineCalls.RendererTop(skin, out var local) && local > top) top = local;
-            }
-            if (top > float.NegativeInfinity)
-            {
-                position.y = top + 0.15f * size;
-                return position;
-            }
-        }
-        // With no limb or renderer top, the bar is 1.8 × size above the enemy's position.
-        position.y += 1.8f * size;
-        return position;
+        if (skins == null) return false;
+        var top = float.NegativeInfinity;
+        for (var index = 0; index < skins.Length; index++)
+        {
+            var skin = skins[index];
+            if (NativeObjects.Gone(skin)) continue;
+            if (EngineCalls.RendererTop(skin, out var local) && local > top) top = local;
+        }
+        if (!(top > float.NegativeInfinity)) return false;
+        var position = EngineCalls.Position(Body[slot]);
+        SetColumn(slot, position, top);
+        position.y = top + 0.15f * Size[slot];
+        Anchors[slot] = position;
+        return true;
+    }
+
+    /// <summary>Spreads the body points over the height between the enemy's position and its top, for a body
+    /// whose limbs cannot be read.</summary>
+    private static void SetColumn(int slot, Vector3 position, float top)
+    {
+        var height = top - position.y;
+        Vector3 high = position, middle = position, low = position;
+        // Short of both ends, so no point lies on the floor or at the very top of the bounds.
+        high.y += 0.85f * height;
+        middle.y += 0.5f * height;
+        low.y += 0.15f * height;
+        SetBody(slot, high, middle, low);
+    }
+
+    private static void SetBody(int slot, Vector3 high, Vector3 middle, Vector3 low)
+    {
+        var start = slot * BodyPointCount;
+        BodyPoints[start] = high;
+        BodyPoints[start + 1] = middle;
+        BodyPoints[start + 2] = low;
     }
 
     internal static bool Tracked(int slot) => Body[slot] != null;
@@ -300,7 +360,8 @@
     /// <summary>The enemy's transform, for the fallback position.</summary>
     private static readonly Transform[] Body = new Transform[EnemyBarBook.Capacity];
 
-    /// <summary>The limb transforms the anchor reads each drawn frame.</summary>
+    /// <summary>The limb transforms the anchor and the body points are read from each drawn frame; null once
+    /// every limb is gone.</summary>
     private static readonly Transform[][] Points = new Transform[EnemyBarBook.Capacity][];
 
     /// <summary>The skinned renderers of the body, the fallback anchor's tops.</summary>
@@ -308,6 +369,12 @@
 
     private static readonly float[] Size = new float[EnemyBarBook.Capacity];
     private static readonly Vector3[] Anchors = new Vector3[EnemyBarBook.Capacity];
+
+    /// <summary>The high, middle and low point of each body, one slot after another.</summary>
+    private static readonly Vector3[] BodyPoints = new Vector3[EnemyBarBook.Capacity * BodyPointCount];
+
+    /// <summary>The body point each enemy was last seen by, tried first at its next check.</summary>
+    private static readonly int[] SightFirst = new int[EnemyBarBook.Capacity];
     private static readonly int[] Due = new int[SightPerFrame];
 
     private static ConfigEntry<bool> _enabled;
@@ -317,6 +384,10 @@
 
     /// <summary>The height above the highest limb point, before scaling.</summary>
     private const float HeadClearance = 0.3f;
+    /// <summary>The bar's height above the enemy's position when nothing of the body can be measured, before
+    /// scaling.</summary>
+    private const float FallbackHeight = 1.8f;
+    private const int BodyPointCount = 3;
     private const int SightPerFrame = 3;
     private const float SightEvery = 0.1f;
     private static bool _goneHooked;
